When a while activity contains children that are not while branches, validation reports one general error, says nothing about which child is wrong, and stops at the first. Someone with several misplaced activities has to fix and revalidate once per child, guessing each time. Report every misplaced enabled child in one pass, each with its own error 1293 that gives the child's name and type after the existing sentence.

The same rule should hold for changes to a workflow instance: adding an enabled child that is not a while branch should be refused with that error. Disabled activities and the standard handler activities must stay acceptable there.

The loop over whileActivity.EnabledActivities tests each child against VariableWhileBranchActivity. On the first mismatch it adds error 1293 with the fixed sentence "All children must be of type While Branch." and returns straight away. Two pieces of information are lost there: the sentence does not say which child failed, although the loop variable holds it, and the early return hides any later child with the same fault. Neither seems deliberate in a way that protects anything, since nothing after the loop depends on the children being clean.

ValidateActivityChange has a related gap. It looks only at ExecutionStatus: anything other than Initialized or Closed gives error 260, and otherwise it returns null, which means the change is allowed. The action argument is checked for null and then never consulted. So an action that adds a plain activity directly under the while gets the same approval as one that adds a proper branch. The changed workflow is probably validated as a whole at some later point, but this method is the one asked about the individual change, and it should give the answer it already can.

I want both paths to apply one rule and produce one text, so I put the type test and the error construction into a private method, CheckChildType, which returns an error or null. That matches the convention ValidateActivityChange already has, and it lets the loop add whatever comes back non-null and carry on. Simply deleting the return would give several identical sentences, which is hardly better than one; the child's name has to come along. Collecting all the names into one combined message is another possibility, but one error per child keeps the text simple and lets each problem stand on its own in an error list.

For the text I keep the present sentence and follow it with the name and type. The number stays 1293, so anything that recognises the error by number still works. Anything that compares the full text will notice the difference, which is what the task asks for. Global.GetString may look translations up by the English text; if it does, the longer sentence needs its own entry, and that still has to be checked. Passing format arguments to it is nothing new, because the status error does the same.

I use Name for the child and not QualifiedName, which the status error uses for the while activity itself. A child carried by an add action is not necessarily attached to the workflow yet, and the plain name is what the author typed, so it is the safer label for both paths.

The subtle part is deciding which added children to test. EnabledActivities on the platform leaves out disabled activities, and it also leaves out the cancellation, compensation and fault handler activities. Validate therefore never complains about those. If the change check tested every added activity, it would refuse a fault handler that a full validation accepts. IsCheckedChild mirrors that selection: the child must be enabled and must not be one of the three handler types. Only then does CheckChildType run.

The status test stays first, so a while activity that is executing still gets error 260 whatever is being added. Actions other than AddedActivityAction keep returning null once the status is acceptable. I considered refusing the removal of the last branch too, but replacing a branch can mean a removal followed by an addition, and judging the removal alone would block that. An add action that carries no activity also keeps passing, as it does now, instead of failing on a null reference.

Take a while with three enabled children: setX of type CodeActivity, a real while branch, and waitY of type DelayActivity. Today the loop adds a single 1293 for setX with the bare sentence and returns, so waitY is never mentioned. Afterwards there are two 1293 errors in child order, the first reading "All children must be of type While Branch. 'setX' is of type 'CodeActivity'." and the second naming waitY and DelayActivity. For a change, take a while whose status is Closed and an action adding an enabled waitY: today the result is null, and afterwards it is the same 1293 error naming waitY.

VariableWhileActivity attaches this class through ActivityValidatorAttribute, and the class name and both public signatures stay put, so that use is unaffected. Tests should pin the number and order of errors for mixed children, and no 1293 when all are branches. For changes, they should cover an added branch, a wrong type, a disabled wrong type, a fault handler, and a wrong type added while the status is Executing, which must still give 260. The comments that describe stopping at the first child need to change along with the behaviour.

@@ -1,7 +1,7 @@
 /*
- * Checks that a VariableWhileActivity has enabled children and that they are all while branches.
- * It also refuses changes to an activity whose status is anything other than Initialized or
- * Closed.
+ * Checks that a VariableWhileActivity has enabled children and that they are all while branches,
+ * naming each child that is not. It also refuses changes to an activity whose status is anything
+ * other than Initialized or Closed, and changes that add an enabled child of another type.
  */
 using System;
 using System.Workflow.ComponentModel;
@@ -35,19 +35,40 @@
 			}
 			else
 			{
-				// Only enabled children are checked. The first child that is not a while branch
-				// adds error 1293 once and returns immediately, so later children are not
-				// examined.
+				// Only enabled children are checked. Each child that is not a while branch adds
+				// its own error 1293, in child order, so a single pass reports all of them.
 				foreach( Activity activity in whileActivity.EnabledActivities )
 				{
-					if( ! ( activity is VariableWhileBranchActivity ) )
+					ValidationError childError = CheckChildType( activity );
+					if( childError != null )
 					{
-						validationErrors.Add( new ValidationError( Global.GetString(GetType(), "All children must be of type While Branch."), 1293));
-						return validationErrors;
+						validationErrors.Add( childError );
 					}
 				}
 			}
 			return validationErrors;
+		}
+
+		/// Returns an error naming the child if it is not a while branch, otherwise null
+		private ValidationError CheckChildType(Activity child)
+		{
+			if( child is VariableWhileBranchActivity )
+			{
+				return null;
+			}
+
+			return new ValidationError( Global.GetString(GetType(), "All children must be of type While Branch. '{0}' is of type '{1}'.",
+				child.Name, child.GetType().Name), 1293);
+		}
+
+		/// Tells whether the child type rule applies. Disabled activities and handlers are
+		/// exempt, because EnabledActivities leaves them out as well.
+		private static bool IsCheckedChild(Activity child)
+		{
+			return child.Enabled &&
+				! ( child is CancellationHandlerActivity ) &&
+				! ( child is CompensationHandlerActivity ) &&
+				! ( child is FaultHandlersActivity );
 		}
 
 		public override ValidationError ValidateActivityChange(Activity activity, ActivityChangeAction action)
@@ -63,7 +84,7 @@
 			}
 
 			// Changes are allowed only in the Initialized and Closed states, and any other status
-			// yields error 260. A null return means the change is allowed.
+			// yields error 260, whatever the change is.
 			if ( activity.ExecutionStatus != ActivityExecutionStatus.Initialized &&
 				activity.ExecutionStatus != ActivityExecutionStatus.Closed )
 			{
@@ -71,6 +92,15 @@
 					activity.QualifiedName, activity.ExecutionStatus.ToString()), 260);
 			}
 
+			// An added child must meet the same rule that Validate applies to enabled children.
+			AddedActivityAction addedAction = action as AddedActivityAction;
+			if ( addedAction != null && addedAction.AddedActivity != null &&
+				IsCheckedChild(addedAction.AddedActivity) )
+			{
+				return CheckChildType(addedAction.AddedActivity);
+			}
+
+			// A null return means the change is allowed.
 			return null;
 		}
 	}
